The contact probes that drive collidingUp, collidingDown and the other side flags always cover 80% of each collider face. That figure is written out separately in the box, capsule and sphere branches, and again as a different-looking fraction in the gizmo drawing. Subclasses can tune the probe thickness and offset, but nobody can change how much of a face the probes cover. Players with rounded or narrow colliders need a different coverage. Please make coverage a per-player setting, editable in the inspector. The current 80% stays the default, and the gizmos must keep showing exactly what is probed.

Right now UpdateCollisions picks the first collider it finds, checking box, then capsule, then sphere. It reads that collider's world bounds and calls Physics.CheckBox six times, once for each face. Every probe is a thin slab centred collideBoxOffset beyond its face, with half thickness collideBoxHalfSize. On the two axes parallel to the face, each slab's half extent is the collider's size on that axis times 4 / 10. Because CheckBox takes half extents, each probe spans 80% of the face and stops 10% short of each edge. The comment in the box branch gives the reason: a contact on a side face should not also turn up in the top or bottom probe.

The problem is that this 80% is baked in. The expression size * 4 / 10 appears nine times across the three branches. OnDrawGizmosSelected repeats the same idea as size * 4 / 5, because gizmos take full sizes rather than half extents. A subclass can already override collideBoxHalfSize and collideBoxOffset, since those are protected fields. Coverage has no field at all, so the only way to change it is to override the whole of UpdateCollisions. Coverage is also the setting most tied to collider shape. Take a capsule: its bounds are a box, but the real surface curves away near the top and bottom. On a narrow or rounded player, 80% of the bounding face can reach past the actual body and pick up contacts the player is not really touching. A designer tuning a wall slide or a ground check has no knob to turn.

I want one public float, probeCoverage, with a default of 0.8. It gets a Range attribute and a Tooltip, so it shows up next to playerNum in the inspector and can differ per prefab. It is public rather than protected like the collideBox fields because the task asks for an inspector setting. ProbedPlayer and BasePlayer2D inherit it without any change.

Swapping 4 / 10 for probeCoverage / 2 nine times would spread the new field across nine lines. That would repeat the same fragility the task complains about. The three branches in UpdateCollisions differ only in which collider's bounds they read. So I collapse them into a single ProbeContacts(Bounds bounds) method that runs the six CheckBox calls. Each branch then just passes its collider's bounds. The half-extent calculation moves into a small GetProbeHalfExtents(Bounds bounds) method, which returns bounds.size scaled by the clamped coverage and halved. ProbeContacts uses it, and OnDrawGizmosSelected doubles it to get full gizmo sizes. The checked boxes and the drawn boxes then come from one expression and cannot drift apart. Both new methods are protected virtual, matching UpdateCollisions, ManageInput and UpdateVelocity, so a subclass can still take over the probing if it needs to.

The selection order and the all-false else branch stay untouched in UpdateCollisions. The comment saying only the first collider drives the flags stays true. So does the later gizmo comment saying the gizmos draw for every collider present. The box branch's comments about half extents, the 80% figure and stopping short of the edges move into the helpers. I reword the 80% part so it names probeCoverage and its default, and the rest moves over unchanged.

One detail in the sphere branch needs care. Its left and right probes use width, the x size, for their y half extent, where the box and capsule branches use height. Once the three branches share ProbeContacts, the sphere also uses the y size there. For a SphereCollider this makes no difference. Unity scales the radius by the largest axis scale, so the world bounds of a sphere collider are a cube with equal x and y sizes. For a sphere of radius 0.5 at unit scale, the left probe's half extents are (0.001, 0.4, 0.4) before and after the change. I still want a test with a sphere to confirm it.

With the default, the probes match today's to within float rounding. Take a box collider of size (1, 2, 1). Today the half extents are 0.4, 0.8 and 0.4, so the top probe is a (0.4, 0.001, 0.4) half-extent slab at max.y + 0.001. The side probes are (0.001, 0.8, 0.4) slabs. With probeCoverage at 0.8, GetProbeHalfExtents returns (1, 2, 1) * 0.8 * 0.5, which is (0.4, 0.8, 0.4), and every CheckBox gets the same arguments as before. The old code computes size * 4 then / 10, and the new code multiplies by 0.8f then 0.5f. Since 0.8f is not exact in binary, the last bit may differ. That is far below anything the physics query can tell apart. If a designer sets probeCoverage to 0.5 on the same player, the half extents become (0.25, 0.5, 0.25). The top probe then covers the middle half of the face, and each side probe stops a quarter of the height short of the top and bottom edges.

The value needs clamping. The Range attribute only limits the slider, while code or a serialised prefab can still hold 0, a negative number or something above 1. A zero half extent on two axes turns the probe into a degenerate sheet with unreliable results. A negative one is meaningless. Above 1, the slabs would reach past the collider's bounds and report contacts the player is not touching. So GetProbeHalfExtents clamps to the interval 0.05 to 1, the same range the attribute advertises. At exactly 1 the probes cover the full faces, and side contacts can show up in the top and bottom probes. That is what full coverage means and the designer is choosing it.

The gizmo change stays small. The box and capsule blocks in OnDrawGizmosSelected keep their width, height and depth locals and their DrawWireCube calls. Only the three lines that compute those locals change: they now read from GetProbeHalfExtents doubled. The comment above the box block claims that 4 / 5 here draws the same boxes UpdateCollisions checks. That would no longer be true, so I rewrite it to say that both the half extents and collideBoxHalfSize are doubled. OnDrawGizmosSelected also runs in edit mode before Awake. GetProbeHalfExtents reads only the serialised probeCoverage and the bounds it is given, so it works there too, and the gizmos follow the slider live while a designer drags it.

Other parts stay as they are. collideLayerMask still goes to every CheckBox, and collideBoxHalfSize and collideBoxOffset keep their roles and defaults. FixedUpdate still calls UpdateCollisions before UpdateVelocity, and the flags keep their names and meanings. Subclasses that override UpdateCollisions are unaffected. Those that call base.UpdateCollisions get the same flags at the default coverage. The gizmos still skip sphere colliders. That gap is separate from coverage and I leave it alone.

A test should pin three things. First, at the default coverage the flags match the old ones. A ProbedPlayer-style subclass can set up a layer-0 box touching one face of a unit box collider and assert that only the matching flag turns on. Second, lowering coverage really narrows the probe. Put a thin layer-0 block above the player so it overlaps the top face only between a tenth and a quarter of the way in from one edge. The test should then show collidingUp true at 0.8 and false at 0.5. Third, out-of-range values are clamped. With probeCoverage at 5, a block sitting just beyond the collider's side bounds must not set collidingUp. The sphere case above, where the left and right probes keep the same extents, is worth a separate assertion as well.

@@ -13,6 +13,13 @@
     {
         // Public variables
         public int playerNum;
+        /// <summary>
+        /// Fraction of each collider face, along the two axes parallel to it, that the contact
+        /// probes cover. Below 1 the probes stop short of the edges. Clamped to 0.05 - 1 in use.
+        /// </summary>
+        [Tooltip("Fraction of each collider face covered by the contact probes.")]
+        [Range(0.05f, 1f)]
+        public float probeCoverage = 0.8f;
 
         [HideInInspector]
         public int lives = 1000;
@@ -268,82 +275,15 @@
             // flags. Any others on the object are ignored here.
             if (boxCollider != null)
             {
-                float pX = boxCollider.bounds.center.x;
-                float pY = boxCollider.bounds.center.y;
-                float pZ = boxCollider.bounds.center.z;
-
-                float top = boxCollider.bounds.max.y;
-                float bottom = boxCollider.bounds.min.y;
-                float left = boxCollider.bounds.min.x;
-                float right = boxCollider.bounds.max.x;
-                float front = boxCollider.bounds.min.z;
-                float back = boxCollider.bounds.max.z;
-
-                // CheckBox takes half extents, so size * 4 / 10 gives a probe 80% as wide as the
-                // collider. For a width of 1, the half extent is 0.4 and the probe spans 0.8.
-                // Stopping short of the edges keeps contact on a side face from also showing up in
-                // the top or bottom probe.
-                float width = boxCollider.bounds.size.x * 4 / 10;
-                float height = boxCollider.bounds.size.y * 4 / 10;
-                float depth = boxCollider.bounds.size.z * 4 / 10;
-
-                // Each probe is centred collideBoxOffset beyond a face with half thickness
-                // collideBoxHalfSize. With both at 0.001, it spans from the face out to 0.002
-                // beyond it.
-                collidingUp = Physics.CheckBox(new Vector3(pX, top + collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingDown = Physics.CheckBox(new Vector3(pX, bottom - collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingLeft = Physics.CheckBox(new Vector3(left - collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, height, depth), Quaternion.identity, collideLayerMask);
-                collidingRight = Physics.CheckBox(new Vector3(right + collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, height, depth), Quaternion.identity, collideLayerMask);
-                collidingFront = Physics.CheckBox(new Vector3(pX, pY, front - collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-                collidingBack = Physics.CheckBox(new Vector3(pX, pY, back + collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+                ProbeContacts(boxCollider.bounds);
             }
             else if (capsuleCollider != null)
             {
-                float pX = capsuleCollider.bounds.center.x;
-                float pY = capsuleCollider.bounds.center.y;
-                float pZ = capsuleCollider.bounds.center.z;
-
-                float top = capsuleCollider.bounds.max.y;
-                float bottom = capsuleCollider.bounds.min.y;
-                float left = capsuleCollider.bounds.min.x;
-                float right = capsuleCollider.bounds.max.x;
-                float front = capsuleCollider.bounds.min.z;
-                float back = capsuleCollider.bounds.max.z;
-
-                float width = capsuleCollider.bounds.size.x * 4 / 10;
-                float height = capsuleCollider.bounds.size.y * 4 / 10;
-                float depth = capsuleCollider.bounds.size.z * 4 / 10;
-
-                collidingUp = Physics.CheckBox(new Vector3(pX, top + collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingDown = Physics.CheckBox(new Vector3(pX, bottom - collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingLeft = Physics.CheckBox(new Vector3(left - collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, height, depth), Quaternion.identity, collideLayerMask);
-                collidingRight = Physics.CheckBox(new Vector3(right + collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, height, depth), Quaternion.identity, collideLayerMask);
-                collidingFront = Physics.CheckBox(new Vector3(pX, pY, front - collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-                collidingBack = Physics.CheckBox(new Vector3(pX, pY, back + collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+                ProbeContacts(capsuleCollider.bounds);
             }
             else if (sphereCollider != null)
             {
-                float pX = sphereCollider.bounds.center.x;
-                float pY = sphereCollider.bounds.center.y;
-                float pZ = sphereCollider.bounds.center.z;
-
-                float top = sphereCollider.bounds.max.y;
-                float bottom = sphereCollider.bounds.min.y;
-                float left = sphereCollider.bounds.min.x;
-                float right = sphereCollider.bounds.max.x;
-                float front = sphereCollider.bounds.min.z;
-                float back = sphereCollider.bounds.max.z;
-
-                float width = sphereCollider.bounds.size.x * 4 / 10;
-                float height = sphereCollider.bounds.size.y * 4 / 10;
-                float depth = sphereCollider.bounds.size.z * 4 / 10;
-
-                collidingUp = Physics.CheckBox(new Vector3(pX, top + collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingDown = Physics.CheckBox(new Vector3(pX, bottom - collideBoxOffset, pZ), new Vector3(width, collideBoxHalfSize, depth), Quaternion.identity, collideLayerMask);
-                collidingLeft = Physics.CheckBox(new Vector3(left - collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, width, depth), Quaternion.identity, collideLayerMask);
-                collidingRight = Physics.CheckBox(new Vector3(right + collideBoxOffset, pY, pZ), new Vector3(collideBoxHalfSize, width, depth), Quaternion.identity, collideLayerMask);
-                collidingFront = Physics.CheckBox(new Vector3(pX, pY, front - collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
-                collidingBack = Physics.CheckBox(new Vector3(pX, pY, back + collideBoxOffset), new Vector3(width, height, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+                ProbeContacts(sphereCollider.bounds);
             }
             else
             {
@@ -357,6 +297,39 @@
         }
 
         /// <summary>
+        /// Half extents of the contact probes on the axes parallel to each face. CheckBox takes
+        /// half extents, so the clamped probeCoverage is halved: with the default 0.8 and a width
+        /// of 1, the half extent is 0.4 and the probe spans 0.8.
+        /// </summary>
+        protected virtual Vector3 GetProbeHalfExtents(Bounds bounds)
+        {
+            float coverage = Mathf.Clamp(probeCoverage, 0.05f, 1f);
+            return bounds.size * coverage * 0.5f;
+        }
+
+        /// <summary>
+        /// Sets the six contact flags from thin boxes just outside each face of the bounds.
+        /// </summary>
+        protected virtual void ProbeContacts(Bounds bounds)
+        {
+            Vector3 center = bounds.center;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Vector3 extents = GetProbeHalfExtents(bounds);
+
+            // Each probe is centred collideBoxOffset beyond a face with half thickness
+            // collideBoxHalfSize. With both at 0.001, it spans from the face out to 0.002
+            // beyond it. Stopping short of the edges keeps contact on a side face from also
+            // showing up in the top or bottom probe.
+            collidingUp = Physics.CheckBox(new Vector3(center.x, max.y + collideBoxOffset, center.z), new Vector3(extents.x, collideBoxHalfSize, extents.z), Quaternion.identity, collideLayerMask);
+            collidingDown = Physics.CheckBox(new Vector3(center.x, min.y - collideBoxOffset, center.z), new Vector3(extents.x, collideBoxHalfSize, extents.z), Quaternion.identity, collideLayerMask);
+            collidingLeft = Physics.CheckBox(new Vector3(min.x - collideBoxOffset, center.y, center.z), new Vector3(collideBoxHalfSize, extents.y, extents.z), Quaternion.identity, collideLayerMask);
+            collidingRight = Physics.CheckBox(new Vector3(max.x + collideBoxOffset, center.y, center.z), new Vector3(collideBoxHalfSize, extents.y, extents.z), Quaternion.identity, collideLayerMask);
+            collidingFront = Physics.CheckBox(new Vector3(center.x, center.y, min.z - collideBoxOffset), new Vector3(extents.x, extents.y, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+            collidingBack = Physics.CheckBox(new Vector3(center.x, center.y, max.z + collideBoxOffset), new Vector3(extents.x, extents.y, collideBoxHalfSize), Quaternion.identity, collideLayerMask);
+        }
+
+        /// <summary>
         /// Called from Update while alive and the listener allows input. Empty by default.
         /// </summary>
         protected virtual void ManageInput()
@@ -403,11 +376,12 @@
                 float front = boxCollider.bounds.min.z;
                 float back = boxCollider.bounds.max.z;
 
-                // Gizmos take full sizes, so 4 / 5 here and collideBoxHalfSize * 2 below draw the
-                // same boxes that UpdateCollisions checks with half extents.
-                float width = boxCollider.bounds.size.x * 4 / 5;
-                float height = boxCollider.bounds.size.y * 4 / 5;
-                float depth = boxCollider.bounds.size.z * 4 / 5;
+                // Gizmos take full sizes, so the probe half extents here and collideBoxHalfSize
+                // below are doubled to draw the same boxes that UpdateCollisions checks.
+                Vector3 probeSize = GetProbeHalfExtents(boxCollider.bounds) * 2;
+                float width = probeSize.x;
+                float height = probeSize.y;
+                float depth = probeSize.z;
 
                 Gizmos.DrawWireCube(transform.position, boxCollider.bounds.size);
                 Gizmos.color = Color.green;
@@ -435,9 +409,10 @@
                 float front = capsuleCollider.bounds.min.z;
                 float back = capsuleCollider.bounds.max.z;
 
-                float width = capsuleCollider.bounds.size.x * 4 / 5;
-                float height = capsuleCollider.bounds.size.y * 4 / 5;
-                float depth = capsuleCollider.bounds.size.z * 4 / 5;
+                Vector3 probeSize = GetProbeHalfExtents(capsuleCollider.bounds) * 2;
+                float width = probeSize.x;
+                float height = probeSize.y;
+                float depth = probeSize.z;
 
                 Gizmos.DrawWireCube(transform.position, capsuleCollider.bounds.size);
                 Gizmos.color = Color.green;
